On the Video page, a player can pick a different resolution or flip fullscreen, vsync or the FPS cap, then leave without pressing Apply. The screen does not change, yet the untested choice is still written to the saved options, and the next visit treats it as the setting in force.

Leaving the page without Apply should cancel those choices, whether the player goes back, closes the menu or moves on to another page such as the quit confirmation. The saved options should then hold only video settings that were applied or already in place. Applied settings and audio options must keep saving as they do now.

The Video page works in two stages. Choosing a value only stores it in UserOptions and updates whether Apply is visible; the screen is left alone until Apply is pressed. The page also keeps a snapshot of five values, taken when the page opens or when settings are applied, and compares it with UserOptions to decide whether Apply is shown. What is missing is the other way out: nothing uses that snapshot to cancel a choice the player walks away from.

Two paths write such a choice to storage. In changePage, moving to Settings from a later page calls UserOptions.save() with whatever the options hold at that moment. In onHide, closing the menu while Audio or Video is open does the same. Neither asks whether the video values were ever applied, so a half-made choice ends up saved while the screen still shows the old mode.

Take a player whose applied resolution is 1920x1080 and who picks 1280x720, then presses Back. Today UserOptions holds 1280x720, the save writes 1280x720, and the screen stays at 1920x1080. On the next visit the snapshot is taken from UserOptions, so it also reads 1280x720, the comparison comes out equal and Apply is hidden, although the choice never took effect. With the new behaviour the width and height return to 1920 and 1080 before the save, so storage, snapshot and screen agree.

The snapshot already holds exactly what is needed, so I copy it back into UserOptions rather than introduce a second set of pending values. Holding choices outside UserOptions until Apply would also work, but every field on the page would need a different getter and setter, and the comparison behind Apply would have to be rewritten. Restoring on exit leaves the controls as they are. I restore width and height directly instead of going through the resolution list index, because the getter reports 0 when nothing matches, and a stored size absent from the list would otherwise turn into the first entry.

The natural place for the restore is the top of changePage, before the save check, since every page change goes through it. The condition is that the current page is Video and the target is something else. Placing it after the save would leave the unwanted values in storage and only correct memory. It also belongs ahead of the assignment of the new page, because afterwards the method no longer knows which page is being left.

onHide needs its own call, because it saves before it resets the menu. If I relied on changePage alone, closing the menu from Video would write the unapplied values first and restore them too late. Suppose vsync is on, the player turns it off and closes the menu: today false is saved, while with the restore in front of the save, true is saved. The later reset to Root may reach the restore a second time, but by then the options equal the snapshot and it returns immediately.

The quit confirmation deserves a thought. TitleMenu calls goToConfirmQuit, which can probably happen while Video is open. The choice is then dropped when the confirmation page opens, so answering No brings the player back to a Video page showing the settings in force. I prefer that to keeping the choice alive, because reopening the page takes a new snapshot, and that snapshot would otherwise accept the unapplied values as the baseline.

Applied settings are safe because applying renews the snapshot. If the player applies 1280x720, then switches the FPS cap and leaves, only the cap returns to its earlier value and 1280x720 is what gets saved. Audio has no Apply step, and both conditions test for Video only, so volume, language and the rest still save when leaving. One thing remains to be checked: if UserOptions.applyScreenSettings itself adjusts the stored values, the snapshot would differ from them and leaving would put the requested values back. I expect it only reads them.

The restore returns early when nothing differs, reusing anyVideoSettingsChanged, so a visit without changes assigns nothing. It covers all five values that the comparison covers; leaving one out would let that single option slip through to storage. The comments on the snapshot, on onHide, on changePage and on the Video page describe when things are stored and saved, so they need to mention the cancellation too, otherwise they tell only half of the behaviour.

A test should open Video, change each of the five options in turn without applying, go back, and check that UserOptions holds the starting value. The same check should run for closing the menu through onHide and for opening the quit confirmation. A further case should apply a change, alter a second option and leave, expecting the first to survive and the second to revert. Finally, a changed volume should still be kept after leaving Audio, which guards against the restore reaching too far.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// Snapshot of the video options as last applied or as found when the page opened. These
-		/// are compared with UserOptions to decide whether Apply is shown.
+		/// are compared with UserOptions to decide whether Apply is shown, and copied back into
+		/// UserOptions by discardUnappliedVideoSettings when the page is left without applying.
 		/// </summary>
 		private int videoResolutionWidth;
 		private int videoResolutionHeight;
@@ -284,9 +285,14 @@
 
 		/// <summary>
 		/// Options are saved only if the menu closes while the Audio or Video page is open. Other
-		/// pages save when returning to Settings.
+		/// pages save when returning to Settings. Video choices that were never applied are dropped
+		/// before the save, so they do not reach the stored options.
 		/// </summary>
 		public void onHide() {
+			if (this.page == Page.Video) {
+				// must run before the save below, the one in changePage would come too late
+				this.discardUnappliedVideoSettings();
+			}
 			if (this.page == Page.Audio || this.page == Page.Video) {
 				// save only on audio/video page when leaving
 				UserOptions.save();
@@ -306,10 +312,17 @@
 		}
 
 		/// <summary>
-		/// Order of steps: save check, mask toggles, history push, title, logo, then rebuild and
-		/// select. _selectedIndex is -1 unless goBack passes a stored index.
+		/// Order of steps: discard of unapplied video choices, save check, mask toggles, history
+		/// push, title, logo, then rebuild and select. _selectedIndex is -1 unless goBack passes a
+		/// stored index.
 		/// </summary>
 		private void changePage(Page _page, int _selectedIndex = -1) {
+			// Leaving Video in any direction cancels what was not applied. This comes before the
+			// save check, so only settings that are really in force get saved.
+			if (this.page == Page.Video && _page != Page.Video) {
+				this.discardUnappliedVideoSettings();
+			}
+
 			if (_page == Page.Settings && this.page > _page) { // leaving a sub-settings page/scene back to root settings
 				// save info
 				UserOptions.save();
@@ -797,7 +810,8 @@
 		/// The resolution getter returns the index of the first screen resolution matching the
 		/// stored width and height, or 0 if none match. An index that fails in the setter falls
 		/// back to the current screen resolution. Each setter only stores the option and updates
-		/// Apply's visibility; nothing is applied until Apply is pressed.
+		/// Apply's visibility; nothing is applied until Apply is pressed, and leaving the page
+		/// without pressing it puts the previous options back.
 		/// </summary>
 		private void populate_Video() {
 			Component element1 = this.form.addEnumField(getEntry("resolution"), () => {
@@ -863,6 +877,23 @@
 			this.videoCapFps = UserOptions.capFps;
 		}
 		/// <summary>
+		/// Counterpart of initLastApplyVideoSetting: copies the snapshot back into UserOptions.
+		/// Width and height are restored directly, not through the resolution list, so a stored
+		/// size that the screen does not list is kept as it was.
+		/// Example: snapshot 1920x1080, user picks 1280x720 and goes back without Apply, so the
+		/// options hold 1920x1080 again.
+		/// </summary>
+		private void discardUnappliedVideoSettings() {
+			if (!this.anyVideoSettingsChanged) {
+				return;
+			}
+			UserOptions.resolutionWidth = this.videoResolutionWidth;
+			UserOptions.resolutionHeight = this.videoResolutionHeight;
+			UserOptions.fullscreen = this.videoFullscreen;
+			UserOptions.vsync = this.videoVsync;
+			UserOptions.capFps = this.videoCapFps;
+		}
+		/// <summary>
 		/// Example: snapshot 1920x1080, user picks 1280x720, so this is true and Apply shows.
 		/// Picking 1920x1080 again turns it false and Apply hides.
 		/// </summary>
